When text is submitted to generate a single NFS-e, only its first RPS is sent. If the text holds several, the rest are dropped and the caller is never told, so invoices can go missing. If the text holds none, the caller gets a generic exception that does not explain the problem.

Text without exactly one RPS should be refused before anything is sent to the service. The usual -1053 error should say whether no RPS was found or how many there were, and in the second case point to the lot operation. Text with exactly one RPS must work as it does today.

GerarNfseTxtV2 parses the text into a full lot, because the single RPS borrows the lot builders, and then takes item.LoteRps.ListaRps.First() to fill GerarNfseEnvio. The comment above that line admits the consequence: any further RPS are built but not used. Nothing at that point looks at how many there are, so the request goes out with one RPS whether the list holds one or ten.

The trouble is that the loss is silent. Suppose the text describes three RPS. Under the present lines the first goes into gerarNfseEnvio and the debug line announces serialization of the Rps, while the other two vanish with no trace in the flow. The caller receives whatever the service says about the first one and can reasonably believe that all three were handled. For fiscal documents that is worse than a refusal, since a refused request can be corrected and sent again at once.

The opposite case fails loudly but unhelpfully. With an empty list, First() throws InvalidOperationException, which the existing comment says is reported as -1053. The caller then has to work out from a framework exception about an empty sequence that the text simply contained no RPS. It is the same underlying gap: the operation needs exactly one RPS, and nothing checks for that or says so.

I count the list right after the builders run and return an error unless the count is one. With three RPS the caller now gets -1053 with a detail saying that the content has 3 RPS, that GerarNfseTxtV2 accepts only one, and that RecepcionarLoteRpsTxtV2 is the way to send more. With none, the detail says that no RPS was found in the content. With exactly one, execution reaches the same GerarNfseEnvio construction as before, and First() is now guaranteed to pick the only element. The return sits before that construction, so a refused text never reaches serialization or the service call.

I considered sending each RPS in turn, but the method returns one string, so several responses would have to be merged into a shape that callers do not expect, and a failure halfway would leave some invoices issued and others not. Writing the discarded RPS to the log and carrying on would keep the present outcome, but the caller would still not learn of it. Refusing is the only choice that leaves no doubt about what was issued. It does change the result for anyone who passes several RPS here today, and I accept that deliberately, because such a caller is already losing documents.

The check belongs on the built item rather than on the parsed objects. At that point both layouts have converged on one type, so a single count covers generic and ABRASF text, and it reads the very list that First() reads. Count() comes from LINQ just as First() does, so it needs nothing new from the list type. The cost is that every RPS is still built before the refusal, so a field error in a second RPS probably surfaces before the count does, as it would today.

The error itself goes into a small private method, which keeps the main flow down to a condition and a return. It fills RetNfseEasy and returns its serialized XML, with the -1053 code that the operation already uses, so a client that matches on the code needs no new case. Only the detail text distinguishes the two situations. The file's opening comment and a summary on GerarNfseTxtV2 should state the rule, and the old remark about unused RPS has to go because it would no longer be true.

A test should pin three cases for each layout: no RPS, one and two. The first and last should yield -1053 with their own detail and make no service call, and the two-RPS detail should contain the number 2. The one-RPS case should produce the same request XML as now. It still has to be checked whether the parsers already reject text without any RPS; if they do, the zero branch is only a safeguard.

@@ -5,7 +5,8 @@
  * MemoryStream. A leading 'GN' selects the generic layout and anything else the ABRASF layout. The
  * municipality model picks the 2.02 or 1.00 types for lots. Each step writes a label to
  * posicaoCodigo, and the catch blocks put it in the error so a failure names the field being
- * processed.
+ * processed. The single RPS operation accepts text with exactly one RPS; text with none or with
+ * several is refused before anything is sent.
  */
 using System;
 using System.IO;
@@ -103,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends the one RPS described by the text. Text that does not hold exactly one RPS is
+        /// answered with error -1053 and nothing is sent; several RPS belong in
+        /// RecepcionarLoteRpsTxtV2.
+        /// </summary>
         internal override string GerarNfseTxtV2(string codIbgeMunicipio, string conteudoRpsTxt, string certFileNameOrThumbPrint, string senha)
         {
             using (ThreadContext.Stacks["NDC"].Push("GerarNfseTxtV2"))
@@ -137,8 +143,12 @@
                     // municipality's model. The single RPS is wrapped in a full lot so the lot
                     // builders can be reused.
                     var item = isGenerico ? InicializarGenerico(out posicaoCodigo, loteGenerico) : InicializarAbrasf(out posicaoCodigo, loteRpsAbrasf);
-                    // Only the first RPS is sent; any further ones are built but not used. An
-                    // empty list makes First() throw InvalidOperationException, reported as -1053.
+                    // The request carries a single RPS. Sending only the first of several would
+                    // lose the others without the caller knowing, so any other count is refused.
+                    int quantidadeRps = item.LoteRps.ListaRps.Count();
+                    if (quantidadeRps != 1)
+                        return GerarErroQuantidadeRps(quantidadeRps);
+
                     var gerarNfseEnvio = new GerarNfseEnvio { Rps = item.LoteRps.ListaRps.First() };
                     ProjetoBase.Log.Debug("Inicia serialização do Rps.");
                     
@@ -202,6 +212,27 @@
             return loteRpsAbrasf;
         }
 
+        /// <summary>
+        /// Builds the error XML for a single RPS request whose text holds no RPS or more than one.
+        /// </summary>
+        private string GerarErroQuantidadeRps(int quantidadeRps)
+        {
+            string erro;
+            if (quantidadeRps == 0)
+            {
+                erro = "Nenhum RPS foi encontrado no conteúdo informado.";
+            }
+            else
+            {
+                // Names the lot operation so the caller knows where several RPS can be sent.
+                erro = string.Format("O conteúdo informado possui {0} RPS, mas GerarNfseTxtV2 aceita somente um. " +
+                                     "Utilize RecepcionarLoteRpsTxtV2 para enviar mais de um RPS.", quantidadeRps);
+            }
+            // Same code as the other failures of this operation; only the detail differs.
+            RetNfseEasy = new RetNfseEasy("MensagemNfseEasy|-1053|Ocorreu um erro de processamento em: Gerar Nfse.|", erro);
+            return RetNfseEasy.SerializeToXml();
+        }
+
         private string GerarLoteRpsXml(MemoryStream ms)
         {
             // Resets the position so ReadToEnd gets the whole document, then closes the stream;
